When a user asks for cloud content that the holder has not finished importing, the holder logs a warning and sends nothing back. The requester asks only once, so the model sits at half progress for good, even if the holder has the content seconds later. The requester should keep asking for a limited time, under half a minute, and then give up with a warning and put the progress back to zero. A late reply must still work, and each request may deliver its content only once. Messages between clients must stay as they are.

The exchange has two sides. The requester sets the model's progress to 0.5, stores a request under a random id and sends it once as command 3 to the owner. The holder looks for matching local content and answers with command 4. If nothing matches, the holder's handling ends with a warning and no reply, as the comment above the lookup says.

That silence is the cause of the problem. The command goes out reliably, so delivery is probably not the weak point. The weak point is that a delivered request can arrive too early, while the holder is still importing. The requester learns nothing about this, and nothing in its sending code ever looks at the request again.

One way out is a negative reply from the holder. I decide against it because it needs either a new command value or a command 4 without a usable URL. Clients already in a session with older builds would not know the first and would probably mishandle the second. The message format is shared between machines, so I leave it alone.

Another way is for the holder to keep the unanswered request and reply once the content turns up. That only helps when the holder runs the new code, and it leaves the requester without any end if the holder goes away. Asking again from the requester's side works with any holder, because a repeated command 3 is the same message as the first one. It also gives the requester a natural moment to give up.

So the requester keeps a record of every request that has no accepted reply yet, by request id. The first sending stays synchronous inside RequestRemoteContent, so an exception from Send on that first call still reaches the caller as it does now. Only the later sendings happen after a wait.

I settle on five sendings with five seconds of waiting after each. Take a holder whose import finishes seven seconds after the request. Today the request at second 0 is dropped and progress stays at 0.5. With the new behaviour the sendings at seconds 0 and 5 are dropped, the one at second 10 finds the content, and its reply goes to the service as usual.

Now take a holder that never gets the content. Today that too ends at 0.5 with no further sign. With the new behaviour the requests go out at seconds 0, 5, 10, 15 and 20. At second 25 the requester logs a warning and sets progress to 0. The record itself stays, so a reply that arrives after that point is still accepted, which matches how a late reply is treated now.

Asking again brings a new hazard: a holder that does have the content but takes six seconds to answer receives two requests and sends two replies with the same id. Under the present response handler both would be handed to OnReceivedSharedContentFromCloud, which probably means two downloads. I therefore remove the record when the first reply is accepted and ignore any reply whose id has no record. The check on HolderId stays in front of this, so a rejected reply does not use up the record.

Ids matter more once one reply closes a request. The present comment admits that drawing the same id twice replaces the earlier entry. If two waiting requests shared an id, the first reply would also close the second request. Drawing again while the id is still waiting costs a dictionary lookup and removes that case, and the comment has to change with it.

A user may also ask for the same model a second time while the first request is still running. Without care, the first request could give up and put progress to 0 while the second is still asking. A new request for a model therefore stops the repetition of earlier ones, and an accepted reply stops it for every request on that model. Earlier requests keep their records, so their replies are still accepted as today. I compare models by reference, because I don't want to depend on how RemoteModelData defines equality.

Leaving the session during a wait is the next case. The repeating method remembers the local connection id from when it starts and stops quietly if the id has changed after a wait. That covers the ordinary disconnect, provided the service changes the id when it leaves, which still has to be checked. Rejoining another session under the same id within the waiting time would slip through, and I accept that because the number of sendings is small.

The waiting uses Task.Delay in an async void method. I choose void over a discarded task so that a failing Send during a repeat surfaces instead of vanishing. The continuation returns to the calling context if there is one; RequestRemoteContent is probably called on the main thread, and that should be confirmed, since the records are not locked.

For callers the surface stays the same. CloudSubServices constructs this class with the service alone, and CloudSharingHandler fetches it through the FileSharing property, and neither needs to change. What they can notice is the repeated sending, the progress going back to 0 after the last wait, and that a second reply to one request no longer reaches the service. The header comment and the holder's comment about missing content both need a word on the repetition.

A test should pin down a few things: a holder that gains the content after the first request leads to exactly one delivery; two replies with one id also lead to one; a holder without the content sees five requests and the requester ends at progress 0; and a reply after that still goes through. It should also cover a second request for the same model, where the first must not reset the progress.

@@ -4,6 +4,8 @@
  * to the owner. The holder finds the matching local content, writes the file's pre-signed URL into
  * the request's arguments and sends the same object back as command 4. The requester then uses the
  * request id to find its RemoteModelData again and hands both to the service.
+ * A holder without the content stays silent, so the requester repeats command 3 with the same
+ * request id until a reply is accepted or the attempts are used up.
  */
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Definitions.GeneralCloudService;
@@ -11,12 +13,22 @@
 using CalriNia.VeldeLin.Utilities.UIntUtils;
 using CalriNia.Services.MultiUser.FileSharing;
 using CalriNia.Services.MultiUser.SubServices;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace CalriNia.Services.MultiUser.Photon.Core
 {
     public class CloudFileSharingSubService : BaseFileSharingSubService
     {
+        private const int MaxRequestAttempts = 5;
+        private const int AnswerWaitMilliseconds = 5000;
+
+        // Requests without an accepted reply, by request id. An entry outlives the last attempt,
+        // so that a late reply is still accepted.
+        private readonly Dictionary<uint, PendingCloudRequest> _pendingRequests =
+            new Dictionary<uint, PendingCloudRequest>();
+
         public CloudFileSharingSubService(MultiUserService service) : base(service)
         {
         }
@@ -48,17 +60,38 @@
             CalnoDex.DebugLog("Requesting remote content", this);
             remoteModelData.SetProgress(0.5f);
             // The random id keys the pending request so the response handler can find the
-            // RemoteModelData again. If the same id were drawn twice, the map assignment replaces
-            // the earlier entry.
+            // RemoteModelData again. An id that still waits for a reply is not used a second time,
+            // because one reply closes the request with that id.
             var requestId = UIntExtensions.GetRandomUInt();
+            while (_pendingRequests.ContainsKey(requestId))
+            {
+                requestId = UIntExtensions.GetRandomUInt();
+            }
+
             var sharedContentRequest = new CloudSharedContentRequest(remoteModelData, requestId);
             IdToReceiveContentRequestMap[requestId] = sharedContentRequest;
 
+            // Only the newest request for a model keeps asking. Replies to older ones still count.
+            StopAsking(remoteModelData);
+            var pendingRequest = new PendingCloudRequest
+            {
+                RemoteModelData = remoteModelData,
+                Request = sharedContentRequest
+            };
+            _pendingRequests[requestId] = pendingRequest;
+
+            SendContentRequest(pendingRequest);
+            AskAgainUntilAnswered(pendingRequest);
+        }
+
+
+        private void SendContentRequest(PendingCloudRequest pendingRequest)
+        {
             var cloudRequestCommand = new ReliableOutCommand(this)
             {
                 CommandIndex = 3,
-                CommandArgs = sharedContentRequest,
-                ReceiverIds = new int[] { remoteModelData.Owner }
+                CommandArgs = pendingRequest.Request,
+                ReceiverIds = new int[] { pendingRequest.RemoteModelData.Owner }
             };
 
             CalnoDex.DebugLog(
@@ -66,6 +99,37 @@
             cloudRequestCommand.Send();
         }
 
+        /// <summary>
+        /// Expects that the request was sent once already. Waits after each sending and gives up
+        /// when the last wait ends without an accepted reply.
+        /// </summary>
+        private async void AskAgainUntilAnswered(PendingCloudRequest pendingRequest)
+        {
+            var connectionId = Service.LocalConnectionId;
+            for (var sentCount = 1; sentCount <= MaxRequestAttempts; sentCount++)
+            {
+                await Task.Delay(AnswerWaitMilliseconds);
+                // A changed connection id means that the session of this request is over.
+                if (!pendingRequest.KeepAsking || Service.LocalConnectionId != connectionId)
+                    return;
+
+                if (sentCount < MaxRequestAttempts)
+                    SendContentRequest(pendingRequest);
+            }
+
+            pendingRequest.KeepAsking = false;
+            CalnoDex.DebugLogWarning($"{Role} got no answer to the share content request.", this);
+            pendingRequest.RemoteModelData.SetProgress(0f);
+        }
+
+        private void StopAsking(RemoteModelData remoteModelData)
+        {
+            foreach (var pendingRequest in _pendingRequests.Values)
+            {
+                if (ReferenceEquals(pendingRequest.RemoteModelData, remoteModelData))
+                    pendingRequest.KeepAsking = false;
+            }
+        }
 
         protected override RemoteModelData[] GetContentContainersToSend()
         {
@@ -87,6 +151,16 @@
                 return;
             }
 
+            // A repeated request can be answered more than once. Only the first reply counts.
+            if (!_pendingRequests.TryGetValue(cloudShareContentResponse.RequestId, out var pendingRequest))
+            {
+                CalnoDex.DebugLog($"{Role} ignoring reply, no request is waiting for it.", this);
+                return;
+            }
+
+            StopAsking(pendingRequest.RemoteModelData);
+            _pendingRequests.Remove(cloudShareContentResponse.RequestId);
+
             // The RequestId stored by RequestRemoteContent links the reply back to the
             // RemoteModelData that started the exchange.
             var remoteModelData = GetSharedContentByRequestId(cloudShareContentResponse.RequestId);
@@ -111,7 +185,7 @@
 
             // Content is matched by owner id and import id through UniqueIdentifier.
             // FirstOrDefault yields null when nothing matches, which ends handling with a warning
-            // and no reply.
+            // and no reply. The requester asks again, so content imported shortly after is found.
             var remoteContent =
                 RemoteContentMap[localId].FirstOrDefault(c =>
                     c.UniqueIdentifier(sharedContentRequest.OwnerId, sharedContentRequest.ImportId));
@@ -139,5 +213,12 @@
             CalnoDex.DebugLog( $"{Role} sending share content response...", this);
             cloudResponseCommand.Send();
         }
+
+        private class PendingCloudRequest
+        {
+            public RemoteModelData RemoteModelData;
+            public CloudSharedContentRequest Request;
+            public bool KeepAsking = true;
+        }
     }
 }
